Both pre-SM requests copy the three trailer plates field by field, exactly as stored. A trip whose first trailer is empty and second is filled goes out with a second trailer but no first. A plate stored twice, or a trailer that repeats the tractor's plate, is announced as one more vehicle.

In both requests, trailers should fill the plate fields from the first on, in stored order, each vehicle once, even if its plate is written with different case or punctuation. Unused trailer fields should be null, not blank text. The tractor plate, and the spelling of every plate sent, must stay as stored.

Both overloads of GerarSetPreSM do the same thing with the vehicles: PlacaVeiculo, PlacaCarreta1, PlacaCarreta2 and PlacaCarreta3 each receive the property of the matching name from the stored record. The comment in the risk management overload says so openly: plates go as stored, empty trailers included. Nothing in those assignments looks at one plate in the light of another, so whatever shape the record has is the shape the request has.

That is a problem because the three trailer fields are numbered. A record can hold an empty Carreta1 and a filled Carreta2, for instance when somebody clears the first trailer and leaves the second alone. The request then describes a combination that does not exist on the road: a second trailer behind no first one. The same copying lets one plate appear in two trailer fields, or lets the tractor's own plate come back as a trailer, which probably happens with rigid trucks where the same plate is typed twice. The receiving side gets a vehicle count that is wrong in either case.

Take a trip with Veiculo "ABC1D23", Carreta1 "", Carreta2 "DEF4G56" and Carreta3 "". Today PlacaCarreta1 is "", PlacaCarreta2 is "DEF4G56" and PlacaCarreta3 is "". After the change PlacaCarreta1 is "DEF4G56" and the other two trailer fields are null. PlacaVeiculo is "ABC1D23" both before and after, since the tractor has a field of its own and takes no part in the renumbering.

A second trip shows the repeats. With Veiculo "ABC-1234", Carreta1 "abc1234", Carreta2 "XYZ9876" and Carreta3 "XYZ-9876", the present lines announce a tractor and three trailers. The new lines recognise the first trailer as the tractor and the third as the second, so PlacaCarreta1 becomes "XYZ9876" and the remaining two are null. Comparing raw strings would miss both repeats, which is why I compare a key made of the letters and digits only, in upper case. The key serves only the comparison. What goes into the fields is the text from the record, because I have no grounds here to decide which spelling the service prefers.

I put the rule in one private method, PreencherPlacas, that both overloads call with the request, the tractor and the three trailers. The alternative is to repair the assignments in place, but then the same loop would stand twice and the two requests could drift apart, although they fill the same R.SetPreSM type. The comment mentions the platform's Placas list, which already drops empty trailers. I do not build on it: a list without empties still leaves the numbering and the repeats to be settled here, and I would have to check whether the pre-request record offers such a list at all.

Inside the method the order of the record decides. I walk the trailers from first to last, skip a plate whose key is empty, and skip one whose key is already in a set that starts with the tractor's key. Whatever survives is added to a list, and ElementAtOrDefault fills the three fields from it. Because the walk never reorders, a complete set of three different trailers comes out in the same fields as today. When the same vehicle is stored twice, the first spelling wins.

The empty cases deserve care. A null plate gives an empty key, as do a string of spaces and a lone hyphen, so all of them count as no trailer. If the tractor itself is missing, its empty key goes into the set, which is harmless, because an empty trailer key is rejected by its length before the set is consulted. I deliberately do not promote a trailer to PlacaVeiculo in that situation. A request without a tractor is a fault in the record, and hiding it by moving plates between kinds of vehicle would be worse than sending what is there.

The one visible difference for an ordinary trip is that an unused trailer field becomes null where it may have been an empty string. I consider that the better value, since a blank plate says nothing that an absent one does not. How the serialiser writes a null in this type probably follows the way other absent values are handled, but that still has to be checked against a request with no trailers before this goes out. The driver, carrier and route assignments next to the plates keep their present sources.

Some words have to change along with the code. The comment about plates going as stored becomes false and gives way to one that states the new rule. The header and the class summary gain a sentence about the trailers, so a reader who compares a stored record with a sent request knows why the fields can differ. The signatures of both public overloads stay as they are, so callers need no adjustment.

Tests should pin down both overloads, because each passes its own record to the shared method. The cases I want are three distinct trailers left in place, a gap at the first and at the second position, no trailers at all giving three nulls, a trailer equal to the tractor apart from case and hyphen, and two equal trailers where the first spelling survives. One more case should have an empty tractor with a filled trailer, asserting that PlacaVeiculo stays empty and the trailer lands in PlacaCarreta1.

@@ -3,7 +3,8 @@
  * plates, driver and a carrier CNPJ looked up in the database. The risk management overload copies
  * the trip's stored data and adds one delivery per row returned by
  * SelectGerenciamentoRiscoEntregas. Both start from BaseRaster.Requisicao, and their dates go
- * through DataHora.
+ * through DataHora. Both fill the plates through PreencherPlacas, which numbers the trailers
+ * without gaps or repeats, so the trailer fields can differ from the stored ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// A pre-request (pre-SM) at Raster: of a pre-request, its tractor, trailers and driver for
     /// the company (the CNPJ of its first branch); of a risk management request, also the
     /// shipper and carrier, Raster's route and branch, origin, dates, value and weight of the
-    /// load and a delivery per client in the request's order.
+    /// load and a delivery per client in the request's order. In both, the trailers take the
+    /// plate fields from the first one on, each vehicle once.
     /// </summary>
     public class SetPreSM : BaseRaster
     {
@@ -37,10 +39,10 @@
             // rather than an exception.
             lPreSM.CNPJTransportadora = Convert.ToString(this.Escalar("select f.cnpj from filial f where f.grupo = @grupo and f.empresa = @empresa order by f.codigo limit 1",
                 Parametro("grupo", pPreGerenciamentoRiscoSelect.Grupo), Parametro("empresa", pPreGerenciamentoRiscoSelect.Empresa)));
-            lPreSM.PlacaVeiculo = pPreGerenciamentoRiscoSelect.Veiculo;
-            lPreSM.PlacaCarreta1 = pPreGerenciamentoRiscoSelect.Carreta1;
-            lPreSM.PlacaCarreta2 = pPreGerenciamentoRiscoSelect.Carreta2;
-            lPreSM.PlacaCarreta3 = pPreGerenciamentoRiscoSelect.Carreta3;
+            PreencherPlacas(lPreSM, pPreGerenciamentoRiscoSelect.Veiculo,
+                pPreGerenciamentoRiscoSelect.Carreta1,
+                pPreGerenciamentoRiscoSelect.Carreta2,
+                pPreGerenciamentoRiscoSelect.Carreta3);
             lPreSM.CPFMotorista = pPreGerenciamentoRiscoSelect.Motorista;
             return lPreSM;
         }
@@ -51,12 +53,12 @@
             lPreSM.CNPJEmbarcador = pGerenciamentoRiscoSelect.CnpjEmbarcador;
             lPreSM.CNPJTransportadora = pGerenciamentoRiscoSelect.CnpjTransportadora;
             lPreSM.CodFilial = pGerenciamentoRiscoSelect.CodigoExternoFilial;
-            // Plates go as stored, empty trailers included, unlike the platform's Placas list,
-            // which drops them.
-            lPreSM.PlacaVeiculo = pGerenciamentoRiscoSelect.Veiculo;
-            lPreSM.PlacaCarreta1 = pGerenciamentoRiscoSelect.Carreta1;
-            lPreSM.PlacaCarreta2 = pGerenciamentoRiscoSelect.Carreta2;
-            lPreSM.PlacaCarreta3 = pGerenciamentoRiscoSelect.Carreta3;
+            // The tractor goes as stored. Empty and repeated trailers are dropped and the others
+            // move up, so a second trailer is never sent without a first.
+            PreencherPlacas(lPreSM, pGerenciamentoRiscoSelect.Veiculo,
+                pGerenciamentoRiscoSelect.Carreta1,
+                pGerenciamentoRiscoSelect.Carreta2,
+                pGerenciamentoRiscoSelect.Carreta3);
             lPreSM.CPFMotorista = pGerenciamentoRiscoSelect.MotoristaCpf;
             lPreSM.CodRota = pGerenciamentoRiscoSelect.CodigoExternoRota;
             lPreSM.CodIBGECidadeOrigem = pGerenciamentoRiscoSelect.CodigoIbgeOrigem;
@@ -88,5 +90,38 @@
             return lPreSM;
         }
         #endregion
+
+        #region Métodos Privados
+        /// <summary>
+        /// Fills the request's plate fields: the tractor as stored, and the trailers in stored
+        /// order from the first field on. Trailer fields left over are null.
+        /// </summary>
+        private static void PreencherPlacas(R.SetPreSM pPreSM, string pVeiculo, string pCarreta1, string pCarreta2, string pCarreta3)
+        {
+            List<string> lCarretas = new List<string>();
+            // Starts with the tractor, so that its plate is not announced again as a trailer.
+            HashSet<string> lChaves = new HashSet<string> { ChavePlaca(pVeiculo) };
+            foreach (string lCarreta in new[] { pCarreta1, pCarreta2, pCarreta3 })
+            {
+                string lChave = ChavePlaca(lCarreta);
+                if (lChave.Length > 0 && lChaves.Add(lChave))
+                    lCarretas.Add(lCarreta);
+            }
+
+            pPreSM.PlacaVeiculo = pVeiculo;
+            pPreSM.PlacaCarreta1 = lCarretas.ElementAtOrDefault(0);
+            pPreSM.PlacaCarreta2 = lCarretas.ElementAtOrDefault(1);
+            pPreSM.PlacaCarreta3 = lCarretas.ElementAtOrDefault(2);
+        }
+
+        /// <summary>
+        /// The plate's letters and digits in upper case, only to tell whether two plates are the
+        /// same vehicle. Empty for a missing plate or one without letters and digits.
+        /// </summary>
+        private static string ChavePlaca(string pPlaca)
+        {
+            return new string((pPlaca ?? string.Empty).Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+        }
+        #endregion
     }
 }
